A looping section only works cleanly when its piece is authored exactly at the section's origin. If the piece sits a few units away, the two copies no longer meet while looping, so the road shows a gap or overlap and the car slips against the piece it just left. On stop, the piece and the car land at the origin instead of where the piece was placed. In a scaled or rotated section, the stop also separates the car from its piece. Loops should be seamless wherever the piece is authored, and stopping should return it to its authored place.

The section relies on an illusion: two copies of a piece sit end to end, and whenever the car leaves one, that copy and the car jump back together. This only holds if the copies are exactly one Width apart and the car always makes the same move as the piece it is on. The present code gets both right for a piece authored at local zero in an unrotated, unscaled section, and it quietly assumes that arrangement everywhere else.

The first assumption is in Awake. The clone is placed at transform.position plus TeleportOffset, minus Width along x. That is measured from the section, not from the original piece. The original is lifted from wherever it was authored, so any offset between the piece and the section goes straight into the spacing between the two copies.

Take a section at (200, 0, 0) with its piece at local (5, 0, 0), an enter detector at x 205 and an exit detector at x 305, so Width is 100. The clone is placed at (100, 50, 0). Once looping starts, the original is at (205, 50, 0), and the copies are 105 apart instead of 100.

When the car exits at x 305, Loop swaps the two positions and shifts the car by minus Width. The original lands at x 100, so its exit is now at 200, while the clone's entrance is at 205 and the car is also at 205. The road has a 5 unit hole, and the car that was level with the exit is now 5 units past it. Because the swap keeps reusing the same two positions, the hole comes back on every loop. The comment in Loop even makes the result conditional on the other copy having been one width behind.

The second assumption is in StopLooping, which moves the car by the negative of the piece's localPosition and then sets that localPosition to zero. In the same example the exited piece is at local (5, 50, 0), so the car goes from (305, 50, 0) to (300, 0, 0) and the piece ends at (200, 0, 0). The two agree with each other, but both are 5 units left of where the piece was authored. Whatever follows the section was presumably laid out against the authored position, so the seam opens there instead. This happens even when the section stops at its first exit without looping.

StopLooping also mixes spaces, since a local offset is added to a world position. With a section scaled by 2 and a piece at local zero, a world lift of 50 reads as a local y of 25. The car then comes down 25 while its piece comes down 50. The existing comment admits this limit for scaled and rotated sections.

The root cause is that the authored place of the piece is never remembered. I want Awake to record it once, and both the clone's placement and the stop to use it. I store it relative to the section, using InverseTransformPoint, and turn it back into a world position on each read. A raw world position saved in Awake would go stale if the section were moved afterwards, whereas today's local arithmetic copes with that, so I don't want to lose it. Using the section's transform rather than the piece's localPosition also covers a piece nested under an intermediate object.

With that in place the clone in the example starts at (105, 50, 0). On exit the original moves to x 105, its exit lands at 205, the clone's entrance is at 205 and so is the car. On stop, the displacement from (205, 50, 0) back to (205, 0, 0) is (0, -50, 0), so the car goes from (305, 50, 0) to (305, 0, 0) and the piece is where it was authored. In the scaled case the displacement is a world difference, so both come down 50.

In Loop I also take the car's shift from the exited piece's actual move rather than from Width. With the clone placed properly the two amounts are equal, -100 along x in the example, so nothing changes in the normal case. The benefit is that the car and its piece can no longer disagree, because there is only one number. I keep the swap itself: it reuses two fixed positions, so it does not build up drift over many loops, and the pieces still move before the car does.

One alternative is to force the piece to local zero in Awake, which would make the old assumption true. That would silently move authored content and open the same seam against whatever comes next. Another is to measure the step between copies as the full vector between the detectors, which would follow a rotated road. But detectors set at slightly different heights would then make the copies climb, so Width stays a world x distance and looping along a rotated road is not something this sets out to support.

Compatibility looks safe. The battle and quantum boss sections extend Awake and StartLooping by calling the base versions, and none of those signatures change. For a piece at the section origin without scaling or rotation, the results are the same apart from possible floating point rounding in the transform round trip. Sections whose piece was authored off the origin do behave differently, since they now stop where the piece was placed, which is the aim. The comments on the origin, on Width and on the scaling limit have to follow.

A play mode test should use a section away from the world origin with its piece offset by 5 on x. It should loop twice, so that each copy gets exited, and check after each loop that the exited copy's exit detector meets the other's entrance and that the car's offset from the exited copy is unchanged. It should then stop on each copy in turn and expect the authored world position. A second case with a scale of 2 should check that stopping preserves the car's offset from its piece, and a third with the piece at local zero should pin down the current positions.

@@ -3,8 +3,8 @@
  * piece, and the car entering either copy lifts the car and the original by a fixed height. On
  * each exit, the next Update asks the subclass's ShouldLoop whether to loop, which swaps the two
  * pieces and moves the car back one section width, or to stop, which returns the car's piece to
- * the section origin and hides the other copy. Listeners get the new piece, or null on stop,
- * through LoopingSectionPieceChanged.
+ * the place where the original was authored and hides the other copy. Listeners get the new
+ * piece, or null on stop, through LoopingSectionPieceChanged.
  */
 using UnityEngine;
 
@@ -19,15 +19,29 @@
 		public LoopingSectionPiece SectionPiece;
 		readonly Vector3 TeleportOffset = new Vector3(0, 50f, 0f);
 
+		/// <summary>
+		/// Where the original piece was authored, in the section's local space. Recorded once in
+		/// Awake, before looping moves the piece.
+		/// </summary>
+		Vector3 authoredLocalPosition;
+
 		LoopingSectionPiece sectionPieceClone;
 		bool isExitingSection = false;
 		LoopingSectionPiece exitingSectionPiece;
 
 		/// <summary>
 		/// Horizontal distance from the enter detector to the exit detector of the original piece;
-		/// both the clone's placement and each loop's car shift use it.
+		/// the clone's placement uses it, which makes it the distance between the two copies and so
+		/// the length of each loop's shift.
 		/// </summary>
 		float Width { get { return SectionPiece.ExitDetector.transform.position.x - SectionPiece.EnterDetector.transform.position.x; } }
+
+		/// <summary>
+		/// World position where the original piece was authored and where the car's piece ends up
+		/// when looping stops. Worked out from the section on every read, so it follows a section
+		/// that is moved after Awake.
+		/// </summary>
+		Vector3 RestPosition { get { return transform.TransformPoint(authoredLocalPosition); } }
 
 		protected abstract bool ShouldLoop();
 
@@ -37,9 +51,15 @@
 			SectionPiece.ExitingSection += OnExitingSection;
 			sectionPieceClone = Instantiate<LoopingSectionPiece>(SectionPiece);
 			sectionPieceClone.transform.SetParent(transform);
-			// The clone waits one width to the left of the section origin, already raised by the
-			// same offset that StartLooping later adds to the car and the original.
-			sectionPieceClone.transform.position = transform.position + TeleportOffset -
+			// Measured against the section and not the piece's direct parent, so a piece nested
+			// deeper in the section is recorded correctly too.
+			authoredLocalPosition = transform.InverseTransformPoint(SectionPiece.transform.position);
+
+			// The clone waits one width to the left of the original's rest position, already raised
+			// by the same offset that StartLooping later adds to the car and the original. Starting
+			// from the rest position keeps the copies exactly one width apart wherever the piece
+			// was authored.
+			sectionPieceClone.transform.position = RestPosition + TeleportOffset -
 				new Vector3(Width, 0, 0);
 
 			sectionPieceClone.EnteringSection += OnEnteringSection;
@@ -108,13 +128,16 @@
 			ActiveLoopingSection = transform;
 			sectionPieceClone.gameObject.SetActive(true);
 
-			// If the other copy sat one width behind, the exited piece and the car both move back
-			// by Width, so the car keeps its place relative to that piece's contents.
-			Vector3 temp = sectionPiece.transform.position;
-			sectionPiece.transform.position = other.transform.position;
-			other.transform.position = temp;
+			// The other copy waits one width behind, so the swap moves the exited piece back by
+			// that width and puts the other copy directly ahead of it.
+			Vector3 exitedPosition = sectionPiece.transform.position;
+			Vector3 waitingPosition = other.transform.position;
+			sectionPiece.transform.position = waitingPosition;
+			other.transform.position = exitedPosition;
 
-			DrivingTarget.Instance.transform.position += new Vector3(-Width, 0f, 0f);
+			// The car makes the very move the exited piece made, so it keeps its place relative to
+			// that piece's contents.
+			DrivingTarget.Instance.transform.position += waitingPosition - exitedPosition;
 
 			// The copy now away from the car gets its random props rerolled and its collected
 			// pickups cleared before it is seen again.
@@ -129,11 +152,12 @@
 			ActiveLoopingSection = null;
 			LoopingSectionPiece other = sectionPiece != SectionPiece ? SectionPiece : sectionPieceClone;
 
-			// Moves the car by the negative of the piece's local offset while the piece snaps to
-			// local zero, so the two stay aligned as long as the section is neither scaled nor
-			// rotated.
-			DrivingTarget.Instance.transform.position += Vector3.zero - sectionPiece.transform.localPosition;
-			sectionPiece.transform.localPosition = Vector3.zero;
+			// Moves the car by the same world displacement that brings its piece back to rest, so
+			// the two stay aligned even when the section is scaled or rotated. The piece ends up
+			// where the original was authored, whichever copy the car is on, and so lines up again
+			// with whatever was laid out around the section.
+			DrivingTarget.Instance.transform.position += RestPosition - sectionPiece.transform.position;
+			sectionPiece.transform.position = RestPosition;
 			other.gameObject.SetActive(false);
 
 			OnLoopingSectionPieceChanged(null);
